The food stall tests only ever bring more Brocula than the stall asks for: 3 or 4 against a need of 2. Nothing pins what happens to a player who comes one short, nor whether closing the stall before delivering costs the day's run, nor whether exactly 2 is enough. Cover that: a short player is turned away with items kept and no run counted, and can return the same day with just enough and be served. It should also be easy to open the stall with any chosen amount, and every existing check must stay.

The two food stall tests open the stall in the same way. Each finds the manager through the tracker, sets the Brocula quantity on the player, puts the player on the stall's position, steps once, taps Marker/Interact and steps twice. The only input that differs is the amount: 3 in the test that follows a whole run, 4 in the one that presses keys during it. The opening is spelled out by hand both times, with the amount buried in the middle.

Both amounts sit above what the stall wants. The first test expects the panel to read "3 / 2" and one Brocula to be left; the second starts from 4 and expects 2 left. So the boundary itself is never touched. If the comparison in the stall demanded strictly more than it uses, a player with 3 would still be served and both tests would stay green, while a player holding exactly 2 would be refused. If there were no comparison at all, both would stay green too.

There is a second gap around the daily limit. The first test shows that after a completed run the stall refuses to open and says "The food stall is done for today." What it does not show is which event spends the day. A manager that marked the day as used on opening, instead of on working, would pass that check just as well, because the test only returns after a run. For someone who opens the stall, sees they are short and closes it, that difference decides whether fetching one more Brocula is worth anything.

I want one story that covers these points together, since they form one visit in play: the player arrives with 1, tries to deliver, is not served, closes the stall, walks off, comes back with 2 and is served. Splitting it into separate facts would isolate failures a little better, but each would repeat the build and the opening, and the daily question only makes sense when the refused visit and the served one happen in the same city. The asserts between the stages should make it clear enough which one breaks.

For that I need to open the stall twice with different amounts, which makes the repeated opening the natural thing to lift out. I give the fixture a helper that takes the number of Brocula and returns the manager, and beneath it a smaller one that only steps onto the marker and interacts. The smaller one has its own use: the once-a-day check in the first test returns to the marker without touching the inventory, and it should keep doing so. Folding an inventory change into that return would alter what the test sets up.

The helper that looks up the tracker is an instance method, while the others are static. Find comes from the base class, and I do not want to rest on it being static when an instance method works in either case. The marker helper can be static because it needs only Scenes.Player and the engine drivers, and the existing BuildCity is already a static member using Scenes.

Reading the inventory deserves some care. The first test checks the Brocula count while the player object is inactive, as its own assertion three lines further down says. Scenes.Player may well look the player up among active objects, so a count helper that went through it could fail at precisely that moment. I therefore pass in the PlayerController that each test takes right after building the city. The opening helpers may use Scenes.Player, because they run only while the player is active: at the start, after a refused visit, and after the run has given the player back.

Take the amount 1. Today no test sets it, so nothing is asserted about it. In the new case the panel has to read "1 / 2"; then StallDeposit/Interact is tapped and two seconds go by. That wait is deliberate: the first test shows that within the same two seconds a real run has already taken its items and hidden the player. So finding 1 Brocula still held and the player still active at that point is real evidence that no run began, not just that it had not got that far.

Then Close is tapped, and I check that no dialog is showing and that NumTimesWorked is 0. I leave out any claim about the stall object or its canvas being inactive after Close, because which of the two the manager switches off there is its own affair and would have to be checked first. The dialog flag is what matters to the player, and the first test already relies on it after the stall refuses to open.

Take the amount 2 next. The player steps away to the origin and back, as the once-a-day check does, so that the marker is entered afresh. The panel has to read "2 / 2", and after the delivery and 24 seconds, the same span as the 2 and 22 of the first test, 0 Brocula and 1 Planetary Stone are held and NumTimesWorked is 1. That last value also settles that the refused visit was not counted. A strict comparison would leave 2 Brocula and fail; a day spent on opening would fail at the panel text or the delivery.

The existing tests keep their inputs and expectations. With 3 the panel still has to say "3 / 2" and 1 still has to remain; with 4, 2 still remain and one stone is held. The steps and taps come in the same order as before. The one shift is that the first test picks up the NPC reference after the stall is opened instead of before. It is the same first entry of NPCsToShow, and opening the stall probably does not rearrange that array, so the later checks on it should mean what they mean now.

The new case does rest on the manager behaving sensibly: keeping the items when short, and letting the stall reopen after a plain close. I infer both from the existing expectations, so they should be confirmed by running the fixture. If one fails, that is most likely a fault in the stall worth knowing about, not a reason to soften the assertion. I also avoid asserting any notification text for the refusal, since I have no firm basis for its wording, or even for there being one.

@@ -7,6 +7,29 @@
 public class FarmTests : EngineTest
 {
     static void BuildCity() => EngineHost.Build(() => { Scenes.CityCore(); CityWork.Build(); });
+
+    // Walks the player onto the food stall's marker and interacts with it.
+    static void InteractAtStallMarker(FoodStallManager stall)
+    {
+        Scenes.Player.transform.position = stall.transform.position;
+        EngineHost.Step();
+        InputSystemDriver.Tap("Marker/Interact");
+        EngineHost.Step(2);
+    }
+
+    // Opens the food stall with that many Brocula on the player.
+    FoodStallManager OpenFoodStall(int brocula)
+    {
+        FoodStallManager stall = Find<FoodStallTracker>().foodStallManager;
+        Scenes.Player.GetComponent<ItemManager>().items.Find(i => i.name == "Brocula").quantity = brocula;
+        InteractAtStallMarker(stall);
+        return stall;
+    }
+
+    static string StallQuantity(FoodStallManager stall) => stall.ContentContainer.GetComponentInChildren<UpgradeItemDescPanelManager>().ItemQuantity.text;
+
+    // Takes the player, who is hidden during the stall's run.
+    static int Carried(PlayerController player, string item) => player.GetComponent<ItemManager>().GetItemQuantity(item);
 
     [Fact]
     public void CoopSpawnsChickensThatLayEggs()
@@ -48,25 +71,20 @@
     {
         BuildCity();
         PlayerController player = Scenes.Player;
-        FoodStallManager stall = Find<FoodStallTracker>().foodStallManager;
+        FoodStallManager stall = OpenFoodStall(3);
         GameObject npc = stall.NPCsToShow[0];
-        player.GetComponent<ItemManager>().items.Find(i => i.name == "Brocula").quantity = 3;
-        player.transform.position = stall.transform.position; // walked to the stall's marker
-        EngineHost.Step();
-        InputSystemDriver.Tap("Marker/Interact");
-        EngineHost.Step(2);
-        Assert.Equal("3 / 2", stall.ContentContainer.GetComponentInChildren<UpgradeItemDescPanelManager>().ItemQuantity.text);
+        Assert.Equal("3 / 2", StallQuantity(stall));
         InputSystemDriver.Tap("StallDeposit/Interact");
         EngineHost.Run(2f);
 
         Assert.False(stall.MeteorCratorDepositCanvas.activeSelf);
-        Assert.Equal(1, player.GetComponent<ItemManager>().GetItemQuantity("Brocula"));
+        Assert.Equal(1, Carried(player, "Brocula"));
         Assert.Equal(new[] { "2 x Brocula delivered" }, Shown());
         Assert.True(npc.activeSelf);
         Assert.False(player.gameObject.activeSelf);
 
         EngineHost.Run(22f);
-        Assert.Equal(1, player.GetComponent<ItemManager>().GetItemQuantity("Planetary Stone")); // dropped, picked up
+        Assert.Equal(1, Carried(player, "Planetary Stone")); // dropped, picked up
         Assert.True(player.gameObject.activeSelf);
         Assert.False(npc.activeSelf);
         Assert.False(stall.gameObject.activeSelf);
@@ -75,13 +93,39 @@
         // Once a day: walking back onto its marker the same day, it stays closed.
         player.transform.position = Vector3.zero;
         EngineHost.Step();
-        player.transform.position = stall.transform.position;
-        EngineHost.Step();
-        InputSystemDriver.Tap("Marker/Interact");
-        EngineHost.Step(2);
+        InteractAtStallMarker(stall);
         Assert.False(stall.gameObject.activeSelf);
         Assert.Equal("The food stall is done for today.", Find<BatNotificationManager>().NotificationText.text);
         Assert.False(player.isShowingDialog);
+    }
+
+    // Short of items the stall does not run, and closing it then does not use up its day: the player
+    // comes back with just enough, and it runs.
+    [Fact]
+    public void FoodStallShortOfItemsWaitsForThePlayerToComeBack()
+    {
+        BuildCity();
+        PlayerController player = Scenes.Player;
+        FoodStallManager stall = OpenFoodStall(1);
+        Assert.Equal("1 / 2", StallQuantity(stall));
+        InputSystemDriver.Tap("StallDeposit/Interact");
+        EngineHost.Run(2f);
+        Assert.Equal(1, Carried(player, "Brocula"));
+        Assert.True(player.gameObject.activeSelf);
+        InputSystemDriver.Tap("StallDeposit/Close");
+        EngineHost.Step(2);
+        Assert.False(player.isShowingDialog);
+        Assert.Equal(0, stall.NumTimesWorked);
+
+        player.transform.position = Vector3.zero;
+        EngineHost.Step();
+        OpenFoodStall(2);
+        Assert.Equal("2 / 2", StallQuantity(stall));
+        InputSystemDriver.Tap("StallDeposit/Interact");
+        EngineHost.Run(24f);
+        Assert.Equal(0, Carried(player, "Brocula"));
+        Assert.Equal(1, Carried(player, "Planetary Stone"));
+        Assert.Equal(1, stall.NumTimesWorked);
     }
 
     // Once the stall's run has begun, its keys are not taken: a second Interact starts no second run,
@@ -91,12 +135,7 @@
     {
         BuildCity();
         PlayerController player = Scenes.Player;
-        FoodStallManager stall = Find<FoodStallTracker>().foodStallManager;
-        player.GetComponent<ItemManager>().items.Find(i => i.name == "Brocula").quantity = 4;
-        player.transform.position = stall.transform.position;
-        EngineHost.Step();
-        InputSystemDriver.Tap("Marker/Interact");
-        EngineHost.Step(2);
+        FoodStallManager stall = OpenFoodStall(4);
         InputSystemDriver.Tap("StallDeposit/Interact");
         EngineHost.Run(0.5f);
         InputSystemDriver.Tap("StallDeposit/Interact");
@@ -104,8 +143,8 @@
         InputSystemDriver.Tap("StallDeposit/Close");
         EngineHost.Run(22f);
 
-        Assert.Equal(2, player.GetComponent<ItemManager>().GetItemQuantity("Brocula"));
-        Assert.Equal(1, player.GetComponent<ItemManager>().GetItemQuantity("Planetary Stone"));
+        Assert.Equal(2, Carried(player, "Brocula"));
+        Assert.Equal(1, Carried(player, "Planetary Stone"));
         Assert.True(player.gameObject.activeSelf);
         Assert.False(stall.NPCsToShow[0].activeSelf);
         Assert.Equal(1, stall.NumTimesWorked);
